The mesh merge test compares only one merged corner with a world position. It never reads the second material's triangles, and every part in it is unturned relative to its parent. A merge that dropped a part's own rotation, or misplaced the wood part, would still pass. The merge coverage should confirm that every corner of every material slot stands where its part stood before the merge. It should include parts turned in different directions under a turned parent. The present checks must all remain. This matters because misplaced geometry is the most visible way a merge can go wrong.

The present merge test builds three parts in a loop, merges them, and then looks at the result mostly through counts. It checks the material list, the number of submeshes, the index count of slots 0 and 2, and that the parts are switched off. Only one assert is about geometry: the corner at index 5 of slot 0 has to land at (10, 0, -5) in the world.

That leaves most of the geometry unwatched. Slot 0 has six indices and only the last is resolved to a position. Slot 2 is known to have three indices, but nobody asks where they point. Slot 1, the wood slot, is not read at all; its existence follows only from the submesh count and the material list.

The second gap is in the scene itself. The loop gives each part a local position and nothing else, so every part has the same orientation as the parent. In that arrangement, applying only a part's offset and applying its full pose give the same answer. The one checked corner therefore cannot tell a merge that honours a part's rotation from one that forgets it.

The wood part shows the first gap with numbers. It stands 2 m along the parent's local x, and from the comment on the tip the parent's origin is at (10, 0, 0) with a 90° yaw that turns +x into -z. Its corners are therefore at (10, 0, -2), (10, 1, -2) and (10, 0, -3). If the merge wrote them without the 2 m offset, they would come out at (10, 0, 0), (10, 1, 0) and (10, 0, -1), and every present assert would still hold. With the new comparison the first corner already differs by 2 m and the test fails.

The approach I want is to read the world corners of each part before the merge, read those of each merged slot afterwards, and compare them in order. The expected side then comes from the scene as it stood, which is exactly the promise a merge makes: nothing appears to move. Typing out a dozen literal positions would also work, but it would be tedious to read and would have to be recomputed whenever a part is shifted.

Reading the corners needs one small helper that takes an object and a submesh, walks the triangle indices and passes each vertex through the object's TransformPoint. The same helper serves both a part and the merged parent, because both carry a MeshFilter with a shared mesh. Going through the parent's transform is important. A merge that stored world-space vertices, or that left the parent somewhere else, would put the corners in the wrong place and be caught as well.

Comparing in order is stricter than comparing as sets, so I have to be sure the order is already promised. It is: the present assert treats index 5 of slot 0 as the third part's Vector3.right vertex, which means the first part's triangle comes first and the indices inside a triangle keep their order. I am extending that assumption to the other slots rather than inventing a new one, and it also catches a triangle whose winding is reversed.

The comparison itself goes through Near, which this test already uses for the tip, because quarter turns leave small rounding errors and an exact match would be brittle. I make that helper an instance method, since Near probably comes from the base class and I do not want to rely on its being static. It checks the counts first, so a missing or surplus triangle is reported plainly and not as an index out of range.

For turned parts I prefer a separate test to turning the parts in the existing one. The existing scene supports the literal tip position and its explanatory comment, and turning the third part would invalidate both. A second scene leaves those checks as they are, and a failure there points straight at orientation.

Two scenes need the same kind of part, so the mesh building moves out of the loop into a helper that takes the parent, the material, an offset, a turn and an optional request for two submeshes. The existing loop passes no turn, and asks for two submeshes only when two parts are already present, which is the condition it tests now. The helper keeps the same vertices, the same CombineMeshes call and the same single material slot, so the present scene is unchanged.

In the new scene the parent stands at (0, 0, 3) with a yaw of 90°. One stone part sits at local (2, 0, 0) with its own yaw of 90°, a wood part sits at local (0, 1, 0) rolled 90° about z, and a second stone part at local (4, 0, 0) is level. Using a yaw and a roll means that a merge which handled only turns about the vertical would still fail on the wood.

The turned stone part makes a good worked example. Its right-hand tip goes to (2, 0, -1) in the parent's space, and the parent's yaw and position take that to (-1, 0, 1) in the world. If its own turn were ignored, the tip would be at local (3, 0, 0) and land at (0, 0, 0). The rolled wood tip lies at (0, 2, 3), whereas without the roll it would be at (0, 1, 2). The present scene has no part for which such a difference could show.

I also state those two tips as literals. If the corner helper had a mistake, it could distort the expected and the actual positions in the same way and the comparison would agree with itself. Two positions worked out by hand guard against that cheaply. The new scene also checks that the materials are stone then wood, since the slot numbers in the comparisons rest on that grouping.

One point of timing needs care: the corners must be captured before CombineChildren runs, because the merge switches the parts off and I do not want the expected values to depend on what else it may do to them. The slot comment has to grow to mention wood once its count is asserted, and the opening comment should say how the merge tests judge positions. I leave out nested parts and scaled parts; whether the merge is meant to support them still has to be checked, and neither is needed to close these gaps.

@@ -5,7 +5,8 @@
  * its own objects in the Load callback and keeps references in locals that the lambda captures, so
  * those locals are null until Load has run. Asset<T> makes ScriptableObjects whose fields are set
  * by name, and the listener records what an animator's state scripts send so that the order can be
- * asserted.
+ * asserted. The mesh merge tests read the world positions of the parts' triangle corners before
+ * the merge and expect the merged mesh to have its corners in the same places.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,54 @@
         var asset = ScriptableObject.CreateInstance<T>();
         for (int i = 0; i < fields.Length; i += 2) Host.Set(asset, (string)fields[i], fields[i + 1]);
         return asset;
+    }
+
+    /// <summary>
+    /// Puts a part with a one-triangle mesh under parent, with offset and turn taken in the
+    /// parent's space. With twoSubMeshes the mesh holds the triangle twice, as two submeshes,
+    /// while the renderer still has one material slot.
+    /// </summary>
+    static GameObject MeshPart(GameObject parent, Material material, Vector3 offset, Quaternion turn, bool twoSubMeshes = false)
+    {
+        var part = new GameObject("part");
+        part.transform.SetParent(parent.transform, false);
+        part.transform.localPosition = offset;
+        part.transform.localRotation = turn;
+        var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
+        if (twoSubMeshes)
+        {
+            var twice = new Mesh();
+            // mergeSubMeshes false keeps the two copies as two submeshes, and useMatrices
+            // false leaves out the instances' transforms, which are unset here.
+            twice.CombineMeshes(new[] { new CombineInstance { mesh = mesh }, new CombineInstance { mesh = mesh } }, false, false);
+            mesh = twice;
+        }
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        part.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return part;
+    }
+
+    /// <summary>
+    /// The world positions of one submesh's triangle corners, in index order, so three entries
+    /// for each triangle.
+    /// </summary>
+    static List<Vector3> WorldCorners(GameObject go, int subMesh)
+    {
+        Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        Vector3[] vertices = mesh.vertices;
+        var corners = new List<Vector3>();
+        foreach (int index in mesh.GetTriangles(subMesh)) corners.Add(go.transform.TransformPoint(vertices[index]));
+        return corners;
+    }
+
+    /// <summary>
+    /// Compares corner by corner in order, so a triangle that is reversed or swapped with another
+    /// fails as well as one that has moved.
+    /// </summary>
+    void NearCorners(List<Vector3> expected, List<Vector3> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++) Near(expected[i], actual[i]);
     }
 
     [Fact]
@@ -359,6 +408,37 @@
     }
 
     [Fact]
+    public void CombineChildrenKeepsTurnedPartsWhereTheyStoodInTheWorld()
+    {
+        Material stone = Host.NewMaterial("stone"), wood = Host.NewMaterial("wood");
+        GameObject parent = null, turned = null, rolled = null, level = null;
+        Host.Load(() =>
+        {
+            parent = new GameObject("arch");
+            parent.transform.position = new Vector3(0f, 0f, 3f);
+            parent.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            // One part is yawed, one rolled about z and one left level, so a merge that skips a
+            // part's own rotation, or keeps only its yaw, puts some corner in the wrong place.
+            turned = MeshPart(parent, stone, new Vector3(2f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+            rolled = MeshPart(parent, wood, new Vector3(0f, 1f, 0f), Quaternion.Euler(0f, 0f, 90f));
+            level = MeshPart(parent, stone, new Vector3(4f, 0f, 0f), Quaternion.identity);
+        });
+        List<Vector3> stoneCorners = WorldCorners(turned, 0);
+        stoneCorners.AddRange(WorldCorners(level, 0));
+        List<Vector3> woodCorners = WorldCorners(rolled, 0);
+
+        MeshTK.CombineTools.CombineChildren(parent);
+        Assert.Equal(new[] { stone, wood }, parent.GetComponent<MeshRenderer>().sharedMaterials);
+        NearCorners(stoneCorners, WorldCorners(parent, 0));
+        NearCorners(woodCorners, WorldCorners(parent, 1));
+        // Two tips worked out by hand, so the check does not rest on WorldCorners alone: the yawed
+        // part's Vector3.right lies at (2, 0, -1) in the parent's space, the rolled part's at
+        // (0, 2, 0), and the parent's yaw and position take them to these places.
+        Near(new Vector3(-1f, 0f, 1f), WorldCorners(parent, 0)[2]);
+        Near(new Vector3(0f, 2f, 3f), WorldCorners(parent, 1)[2]);
+    }
+
+    [Fact]
     public void CombineChildrenMergesTheMeshesUnderAnObjectByMaterial()
     {
         Material stone = Host.NewMaterial("stone"), wood = Host.NewMaterial("wood");
@@ -371,25 +451,17 @@
             parent.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             foreach (Material material in new[] { stone, wood, stone })
             {
-                var part = new GameObject("part");
-                part.transform.SetParent(parent.transform, false);
-                // The parts stand 0, 2 and 4 m along the parent's local x.
-                part.transform.localPosition = new Vector3(parts.Count * 2f, 0f, 0f);
-                var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
-                if (parts.Count == 2)
-                {
-                    // the last part: two submeshes and one material slot
-                    var twice = new Mesh();
-                    // mergeSubMeshes false keeps the two copies as two submeshes, and useMatrices
-                    // false leaves out the instances' transforms, which are unset here.
-                    twice.CombineMeshes(new[] { new CombineInstance { mesh = mesh }, new CombineInstance { mesh = mesh } }, false, false);
-                    mesh = twice;
-                }
-                part.AddComponent<MeshFilter>().sharedMesh = mesh;
-                part.AddComponent<MeshRenderer>().sharedMaterial = material;
-                parts.Add(part);
+                // The parts stand 0, 2 and 4 m along the parent's local x, and the last one has
+                // two submeshes and one material slot.
+                parts.Add(MeshPart(parent, material, new Vector3(parts.Count * 2f, 0f, 0f), Quaternion.identity, parts.Count == 2));
             }
         });
+
+        // Where each slot's corners stand before the merge, in the order the slot is to hold them.
+        List<Vector3> stoneCorners = WorldCorners(parts[0], 0);
+        stoneCorners.AddRange(WorldCorners(parts[2], 0));
+        List<Vector3> woodCorners = WorldCorners(parts[1], 0);
+        List<Vector3> leftoverCorners = WorldCorners(parts[2], 1);
 
         MeshTK.CombineTools.CombineChildren(parent);
         Mesh combined = parent.GetComponent<MeshFilter>().sharedMesh;
@@ -398,8 +470,9 @@
         Assert.Equal(new[] { stone, wood, null }, parent.GetComponent<MeshRenderer>().sharedMaterials);
         Assert.Equal(3, combined.subMeshCount);
         // Slot 0 holds the first part's triangle and the third part's first submesh, 2 triangles
-        // or 6 indices; slot 2 holds the single leftover triangle.
+        // or 6 indices; slot 1 holds wood's one triangle and slot 2 the single leftover triangle.
         Assert.Equal(6, combined.GetTriangles(0).Length);
+        Assert.Equal(3, combined.GetTriangles(1).Length);
         Assert.Equal(3, combined.GetTriangles(2).Length);
         Assert.All(parts, p => Assert.False(p.activeSelf));
         Assert.True(parent.activeSelf);
@@ -409,5 +482,9 @@
         // vertices in the parent's space, where it lies at (5, 0, 0), and the parent's 90° yaw
         // turns +x into -z, so TransformPoint gives (10, 0, -5).
         Near(new Vector3(10f, 0f, -5f), parent.transform.TransformPoint(tip));
+        // Every other corner has stayed in its place too, in all three slots.
+        NearCorners(stoneCorners, WorldCorners(parent, 0));
+        NearCorners(woodCorners, WorldCorners(parent, 1));
+        NearCorners(leftoverCorners, WorldCorners(parent, 2));
     }
 }
